Copying a BOM through the copyForEdit endpoint always brings every entry quantity over exactly as it stands. When the source is written per batch of 12 and the new BOM is per piece, or the other way round, someone has to recalculate each line by hand, which is slow and error-prone.

Let callers pass optional qtyMultiplier and qtyDivisor query values, so each copied entry's Qty is multiplied by the first and divided by the second. Both default to 1, which leaves quantities as today. A value that is not above 0, or that exceeds 1000000, should be rejected with a readable message.

CopyForEdit takes only an IdInput from the query, loads the BOM and hands it back as a draft. In the loop over the entries it resets the Id and EntryId of each line and touches nothing else there, so Qty reaches the caller with the source's value. That is right for a straight copy, but there is no way to ask for anything else.

The gap matters because a BOM quantity only means something relative to how much of the product the list describes. A source written for a batch of 12 and a new BOM written for one piece share the same lines and differ by a constant ratio. Today the endpoint returns the batch figures, and whoever edits the draft has to redo the arithmetic on every line. One missed line gives a BOM that looks plausible and is wrong.

The loop that resets the keys is the natural place to scale, since it already visits each entry once and the object is a draft on its way back to the caller. Doing it in the client would mean repeating the arithmetic in every screen that offers a copy. A second endpoint would have to duplicate the whole reset of identity and audit fields, and the two would drift apart. So I extend the existing action with optional query values.

I considered a single factor, which is simpler to explain, but it cannot express common ratios exactly. Going from 12 to 1 needs one twelfth, which has no finite decimal form. With a quantity of 30 and a typed factor of 0.0833 the result is 2.499. With a multiplier of 1 and a divisor of 12 it is 30 * 1 / 12, which is 2.5. Multiplying before dividing matters for the same reason: the division comes last, so a quantity of 3 with the ratio 1 to 3 gives exactly 1. The two values also match how people think about it, the new batch size over the old one.

Existing requests must see no difference. Both values default to 1, so a request carrying only the id binds as it does now, and C# code calling the method with just the input still compiles. I also skip the arithmetic whenever the two values are equal, because the ratio is then one. A plain copy therefore never assigns Qty, and a quantity of 30 comes back as 30 both now and afterwards. I keep the new values as separate parameters and leave IdInput alone, since that type is probably shared with other services.

The inputs need limits. A divisor of 0 would throw a raw division error in the middle of the loop, a multiplier of 0 would silently wipe every quantity, and a negative value would flip signs. None of those makes a usable BOM, so anything not above 0 is refused. I also cap each value at 1000000: that is far beyond a realistic batch size, it catches a slipped keystroke, and it keeps ordinary quantities well away from decimal overflow. The limit itself is allowed. The same check serves both values and takes a label, so the message says which one is wrong.

The check runs before the query, so a bad ratio costs no database read and gives the same answer whatever the id is. For the failure I use Furion's Oops.Oh, which needs its namespace imported. It raises the framework's friendly exception, so the caller gets a sentence instead of a generic server error. The message is in Chinese, like the API group label on the class.

I do not round the result. A ratio such as 1 to 7 yields a long decimal, and the right number of places probably depends on the unit of the child material or on the column's scale, neither of which this method should guess. The result is a draft that the user reviews before saving, so they can tidy it there. Two things still have to be checked: that Qty is a decimal, as I expect for a quantity, and whether entries hold any other amount that should follow the same ratio. A loss percentage, for instance, should not.

Tests should pin a copy with only the id, where every Qty equals the source, and one with multiplier 1 and divisor 12, where 30 becomes 2.5. Equal values such as 5 and 5 should leave quantities alone. Values of 0, -1 and 1000001 should be refused for either parameter, while 1000000 passes. In a scaled copy the entry Id and EntryId must still be 0. The description at the top of the source also has to mention the scaling, since it describes what this endpoint returns.

@@ -1,10 +1,12 @@
 /*
  * Exposes product BOM records as a dynamic API on the shared base service. It supplies default
  * search columns and result fields for custom queries. A GET endpoint loads one BOM with its
- * entries and returns it reset for entry as a new record.
+ * entries and returns it reset for entry as a new record, optionally with the entry quantities
+ * scaled by a multiplier and a divisor.
  */
 using Lanvirex.Core.Extension;
 using Furion.DynamicApiController;
+using Furion.FriendlyException;
 
 namespace Lanvirex.Application;
 
@@ -14,6 +16,11 @@
 [ApiDescriptionSettings("默认业务分组", Name = "EngBom", Order = 100)]
 public class EngBomService : BaseBdService<EngBom, LookupInput, LookupOutput>, IDynamicApiController, ITransient
 {
+    /// <summary>
+    /// Largest multiplier or divisor accepted when the quantities of a copied BOM are scaled
+    /// </summary>
+    private const decimal MaxQtyRatioPart = 1000000;
+
     public EngBomService(IServiceProvider serviceProvider, SqlSugarRepository<EngBom> rep) : base(serviceProvider, rep)
     {
     }
@@ -53,9 +60,21 @@
     }
 
 
+    /// <summary>
+    /// Loads a BOM as a draft for a new one, optionally converting its entry quantities
+    /// </summary>
+    /// <param name="input">Id of the BOM to copy</param>
+    /// <param name="qtyMultiplier">Each entry quantity is multiplied by this value, e.g. the new batch size</param>
+    /// <param name="qtyDivisor">Each entry quantity is then divided by this value, e.g. the source's batch size</param>
+    /// <returns>The unsaved copy</returns>
     [HttpGet("copyForEdit")]
-    public async Task<EngBom> CopyForEdit([FromQuery] IdInput input)
+    public async Task<EngBom> CopyForEdit([FromQuery] IdInput input,
+        [FromQuery] decimal qtyMultiplier = 1, [FromQuery] decimal qtyDivisor = 1)
     {
+        // An unusable ratio is refused before anything is loaded.
+        CheckQtyRatioPart(qtyMultiplier, "用量倍数");
+        CheckQtyRatioPart(qtyDivisor, "用量除数");
+
         var entity = await Rep.AsQueryable().IncludeNavCol(false)
             .FirstAsync(u => u.Id == input.Id);
         // Zeroing Id and clearing Number, the audit fields and the forbid flag leave the copy with
@@ -76,7 +95,24 @@
             // lines.
             entry.Id = 0;
             entry.EntryId = 0;
+            // Equal values mean a ratio of one, so the quantity is left untouched. Otherwise the
+            // division comes last, which keeps ratios such as 1/12 exact where the result allows.
+            if (qtyMultiplier != qtyDivisor)
+            {
+                entry.Qty = entry.Qty * qtyMultiplier / qtyDivisor;
+            }
         }
         return entity;
     }
+
+    /// <summary>
+    /// Refuses a multiplier or divisor that is not above zero or exceeds the limit
+    /// </summary>
+    private static void CheckQtyRatioPart(decimal value, string label)
+    {
+        if (value <= 0 || value > MaxQtyRatioPart)
+        {
+            throw Oops.Oh($"{label}必须大于 0 且不超过 {MaxQtyRatioPart}");
+        }
+    }
 }
